Two viewer tests check the displayed rows the same way: each spells out the three times 09:00:02, 09:00:03 and 09:00:05 and repeats the same chain for reading the list's first column. If the sample log or the row check changes, both copies must be kept in step by hand. Both tests should share one definition of the rows expected without VISA, and one way of reading them.

The test that opens the sample with VISA hidden and the options test that unticks VISA through the dialog both make the same claim: the list shows exactly the rows at 09:00:02, 09:00:03 and 09:00:05. Each writes the array out in full. Each also reads the rows with the same chain: take the message list, cast its Items to ListViewItem, and select each item's Text. The opening test runs that chain on a local `list`. The options test runs it on `TestSupport.MessageList(viewer)` inline. So the two checks are worded differently, and a reader has to compare them by eye to see that they state the same thing.

These two copies make one fact: hiding the VISA source leaves these three rows. I want that fact in one place. I will add a static readonly array of the three times, next to a small private static helper that returns the first column of every row as a string array. Both tests then compare that array with the helper's result. I am keeping `TestSupport.MessageList` as the way to reach the list, and I am not moving the helper into TestSupport. That class is shared, and this expectation belongs to the viewer tests alone. I will put the helper beside the second use, much as `CountPrintedPages` sits beside the print test.

The opening test still needs its local `list` for the sub-item, colour and status checks that follow. So only the one assertion on the row times changes there. The options test's earlier check, four rows after Cancel, counts rows and is not about times. I am leaving it alone. Nothing the tests check is loosened. Both assertions still need the same three times in the same order and no extra rows.

One detail changes in how xUnit compares the values. Today each call compares a string array with a lazy `IEnumerable<string>`. With the helper returning `ToArray()`, both sides are string arrays. The result is still an element-by-element comparison in order. With the three SICL and VisaCom rows showing after VISA is hidden, both calls pass as before. If the VISA row were still there, the helper would return four times starting with the VISA record's time, and the comparison would fail just as it does now. For the options test after Cancel, the four-row check still runs first and is unaffected.

This needs no new import: System.Linq is already imported for `Cast`, `Select` and `ToArray`, and ListViewItem comes from System.Windows.Forms. The comment in the opening test about hidden sources having no rows still holds, and it stays above the shortened assertion.

@@ -70,7 +70,7 @@
             ListView list = TestSupport.MessageList(viewer);
 
             // The hidden source and the source with no settings row have no rows.
-            Assert.Equal(new string[] { "09:00:02", "09:00:03", "09:00:05" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(TimesWithoutVisa, RowTimes(viewer));
             // The SICL Top read shows return code -1, which comes from the IOComplete record whose
             // Finishes value is 09:00:03.
             Assert.Equal(new string[] { "09:00:03", "Agilent SICL Top", "iread", "-1" },
@@ -173,8 +173,19 @@
             TestSupport.AnswerDialogs(form => TestSupport.UntickFirstSource(form, "m_okButton"),
                 () => TestSupport.Call(viewer, "ShowOptionsDialog"));
             Assert.False(settings.ConfirmClear);
-            Assert.Equal(new string[] { "09:00:02", "09:00:03", "09:00:05" },
-                TestSupport.MessageList(viewer).Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(TimesWithoutVisa, RowTimes(viewer));
+        }
+
+        /// <summary>
+        /// The rows the sample log gives once the VISA source is not displayed, whether it was
+        /// hidden before the viewer opened or unticked in the options dialog afterwards.
+        /// </summary>
+        private static readonly string[] TimesWithoutVisa = { "09:00:02", "09:00:03", "09:00:05" };
+
+        // The first column of each row, the time of its message, in list order.
+        private static string[] RowTimes(IOMonitorViewer viewer)
+        {
+            return TestSupport.MessageList(viewer).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         [Fact]
